The Stonelayer shrine, its upgrade, the summoning stone and the measuring rod each spell out their whole registration settings. The wand menu placement, the workbench settings and the fixed part of every material cost are repeated each time, so what sets one entry apart is hard to see, and a change to a shared setting has to be made in several places and is easily missed in one. State each shared setting once, leaving each entry with only what is its own. Names, descriptions, costs, stations and menu placement must stay exactly as they are for players.

Four pieces of content are set up here through Jotunn's config objects: the shrine, the summoning stone, the measuring rod and the shrine upgrade. Each one writes out a complete PieceConfig or ItemConfig. Most of what they write is not a decision about that piece of content at all. It is the same handful of settings copied from its neighbour, wrapped around a name, a description and a few costs.

The two pieces agree on more than they differ. Both clone "wood_pole", both set PieceTable to "Fenvelor_WandPieces", Category to "Fenvelor" and Enabled to true. The shrine gives these a line each, while the upgrade squeezes them onto one line, so even comparing them by eye takes a moment. If the wand's table were ever renamed and only one of them followed, the other would point at a table that no longer exists.

The two items repeat themselves in the same way. The summoning stone and the rod both use "piece_workbench", a MinStationLevel of 1, an Amount of 1 and Enabled true. They differ in the vanilla item they start from, "GreydwarfEye" against "Hammer", and in label, description and costs. A reader has to check nine or so settings to learn that only these few matter.

The costs carry a smaller version of the same problem. Every RequirementConfig ends in 0, true, whether it is written by hand for the shrine or produced inside the Select for the upgrade. Those two trailing arguments are one rule: nothing extra per level, and the material can be recovered. As it stands that rule is written nine times, and nothing says it is meant to be uniform.

I want one place for each of the three shared decisions: how a wand piece is configured, how a workbench item is configured, and what a cost looks like. So I add WandPiece, WorkbenchItem and Cost as private static helpers next to Bare, which already plays that part for stripped prefabs. Each call then reads as the entry's identity, its text and its price list.

I considered pulling only the repeated strings into constants. That would guard against a mistyped table name, but every entry would still carry the full config block and the reader would still compare them setting by setting. I also considered a single helper for pieces and items together. Their config types and settings differ, with a table and category on one side and a station, level and amount on the other, so it would need branches or unused parameters. Two narrow helpers are simpler.

The helpers stop at building the CustomPiece or CustomItem. The visual install calls, the BuilderPost component, the Kind on BuilderAttachment and the rod's piece table all stay with their callers, because those steps really do differ. The summoning stone's AddItem check also stays where it is with its own failure message. Folding that in would force a message and a callback through the helper and hide the order in which things happen.

Costs come in as a params array. The fixed entries can then list theirs inline, such as Cost("ElderBark", 40), Cost("Stone", 40), Cost("IronNails", 25), while the upgrade passes the array it gets from Select and ToArray. C# takes an existing RequirementConfig array as the parameter itself and does not nest it, so both forms reach Requirements as the same kind of array, in the order written.

Take the shrine's first cost as an example. Today it is new RequirementConfig("ElderBark", 40, 0, true). With the helper, Cost("ElderBark", 40) returns new RequirementConfig(item, amount, 0, true) with those same two values, so the four constructor arguments are identical. The table, category and enabled flag are likewise the same literals, only assigned inside WandPiece.

The upgrade is the less obvious case. The loop runs once, with kind at 0, and copies it into a local called upgrade that is used for nothing but indexing Costs. The index is read straight away, outside the lambda, so the copy protects nothing. I index with kind directly, and for 0 the prefab, name, benefit and costs all still come from position 0. The description keeps its "5 m of a Stonelayer shrine" wording, because the 5F formatting stays in the call.

Timing deserves a check, since these calls run during registration. Arguments are evaluated left to right before the helper body runs, and then the CustomPiece or CustomItem constructor is called, just as the object initializers are evaluated before the constructor today. Every call also builds a fresh config and a fresh cost array, so no two entries share a mutable object that Jotunn might alter.

The one new risk is that WorkbenchItem takes four strings in a row, and swapping two would still compile. I keep them in the order the current code already uses: new prefab name, vanilla source, label, description. At both call sites the first is a named constant, the second a vanilla item name and the last a long sentence, so a swap would stand out. Named arguments would be safer still, but for two calls they would bring back much of the bulk.

Nothing outside has to move. The constants such as PostName, OfferingName and RodName are untouched, and I know the building tests fetch the shrine prefab from ZNetScene and both items from ObjectDB by those names, while the start test asserts that Ready is true. The helpers are private, so no other code can come to depend on them. The existing comments about the wood pole, the literal numbers and the hammer clone all remain correct.

A test worth having would pin the data rather than the helpers. For the shrine it would check that the piece still costs 40 ElderBark, 40 Stone and 25 IronNails, all recoverable. For the stone it would expect 20 IronNails, 20 ElderBark and 10 Guck at a level 1 workbench, yielding one. The rod should still cost 2 ElderBark and 2 IronNails. Those checks would hold under the present code too, which is what a pure restructuring should satisfy.

@@ -51,23 +51,12 @@
         {
             // The shrine clones the vanilla wood pole and goes on the wand's piece table. The
             // numbers in its text are written as literals.
-            CustomPiece post = new CustomPiece(PostName, "wood_pole", new PieceConfig
-            {
-                Name = "Stonelayer shrine",
-                Description = "Home for up to " + 4 + " Stonelayers, which build the plans you " +
+            CustomPiece post = WandPiece(PostName, "Stonelayer shrine",
+                "Home for up to " + 4 + " Stonelayers, which build the plans you " +
                     "place with a measuring rod within " + 50F.ToString("0") +
                     " m. Use a Stonelayer summoning stone on it for each Stonelayer, then " +
                     "link chests with the command wand and put building materials in them.",
-                PieceTable = "Fenvelor_WandPieces",
-                Category = "Fenvelor",
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("ElderBark", 40, 0, true),
-                    new RequirementConfig("Stone", 40, 0, true),
-                    new RequirementConfig("IronNails", 25, 0, true)
-                }
-            });
+                Cost("ElderBark", 40), Cost("Stone", 40), Cost("IronNails", 25));
             Farming.BlenderPieceVisual.Install(post.PiecePrefab, Farming.BlenderPieceVisual.BuilderPost);
             // BuilderPost on the piece prefab gives each placed shrine its behaviour.
             post.PiecePrefab.AddComponent<BuilderPost>();
@@ -86,22 +75,10 @@
             }), false));
             PrefabManager.Instance.AddPrefab(new CustomPrefab(Bare(PlanName, ConfigurePlan), false));
 
-            CustomItem offering = new CustomItem(OfferingName, "GreydwarfEye", new ItemConfig
-            {
-                Name = OfferingLabel,
-                Description = "Look at a Stonelayer shrine and press this stone's hotbar key to summon one " +
+            CustomItem offering = WorkbenchItem(OfferingName, "GreydwarfEye", OfferingLabel,
+                "Look at a Stonelayer shrine and press this stone's hotbar key to summon one " +
                     "Stonelayer (up to " + 4 + " per shrine).",
-                CraftingStation = "piece_workbench",
-                MinStationLevel = 1,
-                Amount = 1,
-                Enabled = true,
-                Requirements = new[]
-                {
-                    new RequirementConfig("IronNails", 20, 0, true),
-                    new RequirementConfig("ElderBark", 20, 0, true),
-                    new RequirementConfig("Guck", 10, 0, true)
-                }
-            });
+                Cost("IronNails", 20), Cost("ElderBark", 20), Cost("Guck", 10));
             Farming.RunicItemVisual.Install(offering.ItemPrefab, Farming.BlenderPieceVisual.BuilderOffering);
             if (!ItemManager.Instance.AddItem(offering))
                 throw new InvalidOperationException("Builder offering registration failed");
@@ -120,6 +97,44 @@
             Ready = false;
             Jotunn.Logger.LogError("Fenvelor builder registration failed: " + ex);
         }
+    }
+
+    // A wood pole clone in the Fenvelor category of the wand's piece table. Callers add its look
+    // and behaviour themselves.
+    static CustomPiece WandPiece(string prefab, string label, string description,
+        params RequirementConfig[] costs)
+    {
+        return new CustomPiece(prefab, "wood_pole", new PieceConfig
+        {
+            Name = label,
+            Description = description,
+            PieceTable = "Fenvelor_WandPieces",
+            Category = "Fenvelor",
+            Enabled = true,
+            Requirements = costs
+        });
+    }
+
+    // A clone of the vanilla item source, made one at a time at a level 1 workbench.
+    static CustomItem WorkbenchItem(string prefab, string source, string label, string description,
+        params RequirementConfig[] costs)
+    {
+        return new CustomItem(prefab, source, new ItemConfig
+        {
+            Name = label,
+            Description = description,
+            CraftingStation = "piece_workbench",
+            MinStationLevel = 1,
+            Amount = 1,
+            Enabled = true,
+            Requirements = costs
+        });
+    }
+
+    // Every cost is recoverable and asks nothing extra per level.
+    static RequirementConfig Cost(string item, int amount)
+    {
+        return new RequirementConfig(item, amount, 0, true);
     }
 
     static GameObject Bare(string name, Action<GameObject> configure)
@@ -161,23 +176,12 @@
     {
         // The rod is a hammer clone. Its build pieces are swapped below for the rod's own table,
         // so what it places is a plan.
-        CustomItem rod = new CustomItem(RodName, "Hammer", new ItemConfig
-        {
-            Name = RodLabel,
-            Description = "Plans buildings for the Stonelayers. It opens the hammer's menu: what you place is a " +
+        CustomItem rod = WorkbenchItem(RodName, "Hammer", RodLabel,
+            "Plans buildings for the Stonelayers. It opens the hammer's menu: what you place is a " +
                 "free, see-through plan, and the Stonelayers build it from their shrine's chests. It only lets you " +
                 "plan what would stand. Press " + Building.BuildCamera.Key + " while holding it to fly the camera up " +
                 "to " + 20F.ToString("0") + " m around you and place plans from above.",
-            CraftingStation = "piece_workbench",
-            MinStationLevel = 1,
-            Amount = 1,
-            Enabled = true,
-            Requirements = new[]
-            {
-                new RequirementConfig("ElderBark", 2, 0, true),
-                new RequirementConfig("IronNails", 2, 0, true)
-            }
-        });
+            Cost("ElderBark", 2), Cost("IronNails", 2));
         PieceTable table = Building.MeasuringRod.Table();
         // Without the table the rod would open no menu, so registration fails instead.
         if (!table)
@@ -196,16 +200,10 @@
         // costs at that index of BuilderAttachment's arrays.
         for (int kind = 0; kind < 1; kind++)
         {
-            int upgrade = kind;
-            CustomPiece piece = new CustomPiece(BuilderAttachment.Prefabs[kind], "wood_pole", new PieceConfig
-            {
-                Name = BuilderAttachment.Names[kind],
-                Description = BuilderAttachment.Benefits[kind] + ". Build it within " +
+            CustomPiece piece = WandPiece(BuilderAttachment.Prefabs[kind], BuilderAttachment.Names[kind],
+                BuilderAttachment.Benefits[kind] + ". Build it within " +
                     5F.ToString("0") + " m of a Stonelayer shrine. One per shrine.",
-                PieceTable = "Fenvelor_WandPieces", Category = "Fenvelor", Enabled = true,
-                Requirements = BuilderAttachment.Costs[upgrade].
-                    Select(cost => new RequirementConfig(cost.Item1, cost.Item2, 0, true)).ToArray()
-            });
+                BuilderAttachment.Costs[kind].Select(cost => Cost(cost.Item1, cost.Item2)).ToArray());
             Farming.BlenderPieceVisual.Install(piece.PiecePrefab, Farming.BlenderPieceVisual.BuilderChime);
             // The attachment learns which upgrade it is from Kind.
             piece.PiecePrefab.AddComponent<BuilderAttachment>().Kind = kind;
